The forest classifier can only produce hard-vote probabilities. Each tree contributes a single vote for its leaf's top class, and the probabilities are just vote shares. All the per-class detail stored in the leaves is thrown away. With few trees this gives coarse probabilities and frequent ties that always fall to the lower class index.

I want an opt-in soft-voting mode, where each tree's full leaf class distribution is averaged instead. Existing models and callers must behave exactly as they do now unless they enable it. Regressors are unaffected.

Today `PredictProbability` walks each tree to a leaf and calls `GetMaxIdx(node.Value)` to pick the leaf's dominant class. It then increments `probSum` for that class and finally divides every entry by `n_trees`. So the probabilities are hard vote shares: with five trees they can only take values in steps of 0.2. Leaves carry a full `Value` array per class, so the information for a finer estimate is already loaded with the model. It is simply discarded at the `GetMaxIdx` call.

The coarseness matters because `Predict` picks the class with `GetMaxIdx(probs)`, and ties go to the lower index. With an even number of trees, a split vote silently favours class 0 even when the leaves that voted for class 1 were far more confident. Averaging the leaf distributions is the standard soft-voting alternative, and it removes most of these artificial ties.

I'll add a public boolean property next to `IsRegressor`, defaulting to false. The loader sets `Version`, `IsRegressor`, `Classes` and `TreeList` and nothing else, so every existing model keeps hard voting. A property fits the style of this class, which is configured entirely through settable properties rather than constructor arguments. Adding a parameter to `PredictProbability` is not an option because it overrides a base member. A per-call flag on `Predict` would also have to be threaded through the override chain, which is more intrusive than a property.

Inside the tree loop, the hard-vote branch stays exactly as it is, comment and `bestClass >= 0` guard included. The soft branch hands the leaf `Value` and the running `probSum` to a small private helper. I keep the normalisation in a helper rather than inline so the loop stays readable. It also keeps the edge-case handling in one place beside `GetMaxIdx`, which plays the same supporting role for the hard branch.

The helper first sums the positive entries of the leaf. If that total is not positive, the tree contributes nothing, which covers an empty `Value` and all-zero leaves. That mirrors the hard branch, where `GetMaxIdx` returns -1 for an empty array and the tree casts no vote but still counts in the divisor. I keep the same divisor semantics so that the averaging after the loop, which divides by `n_trees`, needs no change. Negative entries are skipped on both passes. Leaf values are counts or fractions and should never be negative, but skipping them keeps any per-tree contribution within [0, 1].

A second edge case is a leaf whose `Value` is a different length from `TreeList[0].Value`, which sizes `probSum`. The hard branch would throw on an out-of-range `bestClass` in that situation. For the soft branch I clamp to the shorter length with `Math.Min`, so the extra entries are dropped rather than crashing. That tree then contributes less than one in total. Mismatched trees are already a malformed model per the existing comment, so I don't try to do better than staying in bounds.

Since the normalised distribution sums to one per tree and the final division is still by `n_trees`, the soft probabilities also sum to at most one. They sum to exactly one when every tree has a valid leaf, just as hard vote shares do. `Predict` and the single-argument `Predict` overload need no logic change; they just pick the maximum of whichever probabilities they get. I'll update the tie comment in `Predict` and the vote-share comment before the division, because both currently describe hard votes only. `PredictRegression` is untouched, and the regressor guard at the top of `PredictProbability` still throws before any voting happens.

Here is an example with two trees and two classes, one landing on a leaf with `Value` [3, 1] and the other on a leaf with [0, 2]. Under the present lines, the first tree votes class 0 and the second class 1, so `probSum` becomes [0.5, 0.5]. `Predict` then returns class 0 by the tie rule. With soft voting enabled, the first leaf contributes [0.75, 0.25] and the second [0, 1], giving [0.75, 1.25] before division and [0.375, 0.625] after. `Predict` returns class 1, which reflects that the second tree was certain while the first was not.

A second example shows the degenerate case. With three trees, one of which reaches a leaf with an empty `Value`, hard voting gives the other two trees one vote each and divides by 3. Soft voting likewise gets nothing from the empty leaf and divides by 3. The two modes therefore treat such trees the same way.

Tests should pin down four things. First, the default still yields the exact hard-vote shares for a small hand-built forest. Second, enabling the flag produces the averaged normalised distributions above, including the change of predicted class. Third, an all-zero or empty leaf contributes nothing but still counts in the divisor. Fourth, a leaf longer than the first tree's `Value` does not throw. A regressor with the flag set should still throw `InvalidOperationException` from `PredictProbability`.

@@ -42,6 +42,14 @@
         public bool IsRegressor { get; set; }
 
         /// <summary>
+        /// Soft voting flag for classifiers. When <c>true</c>, each tree contributes its leaf
+        /// class distribution (normalised to sum to one) instead of a single hard vote for the
+        /// leaf's top class. Defaults to <c>false</c>. Ignored by regressors.
+        /// </summary>
+        /// <value><c>true</c> to average leaf distributions; otherwise, <c>false</c>.</value>
+        public bool UseSoftVoting { get; set; }
+
+        /// <summary>
         /// Predicted class and probabilities.
         /// </summary>
         /// <returns>The predicted class and probabilities.</returns>
@@ -53,7 +61,8 @@
                 throw new InvalidOperationException("Can't predict class on Random Forest Regressor");
 
             var probs = PredictProbability(features);
-            // Tied vote shares go to the lower class index.
+            // Tied vote shares (or tied averaged distributions under soft voting) go to the
+            // lower class index.
             var max_idx = GetMaxIdx(probs);
 
             if (computeProbabilities)
@@ -112,22 +121,33 @@
                         node = node.Children[1];
                     }
                 }
-                //Get the discriminated class
-                int bestClass = GetMaxIdx(node.Value);
-
-                // GetMaxIdx returns -1 when no entry exceeds Single.MinValue, as with an empty
-                // Value. Such a tree casts no vote but still counts in the divisor.
-                if (bestClass >= 0)
-                {
-                    probSum[bestClass]++;
+                if (UseSoftVoting)
+                {
+                    // Soft vote: add the leaf distribution scaled to sum to one. A leaf whose
+                    // positive entries do not sum to a positive total casts no vote but still
+                    // counts in the divisor.
+                    AddLeafDistribution(node.Value, probSum);
+                }
+                else
+                {
+                    //Get the discriminated class
+                    int bestClass = GetMaxIdx(node.Value);
+
+                    // GetMaxIdx returns -1 when no entry exceeds Single.MinValue, as with an empty
+                    // Value. Such a tree casts no vote but still counts in the divisor.
+                    if (bestClass >= 0)
+                    {
+                        probSum[bestClass]++;
+                    }
                 }
             }
 
             //Compute the probabilities as the average of each votes
             for (int i = 0; i < probSum.Length; i++)
             {
-                // Probabilities are hard vote shares. Example: with 5 trees and 3 voting for class
-                // 1, probSum[1] = 0.6.
+                // By default probabilities are hard vote shares. Example: with 5 trees and 3 voting
+                // for class 1, probSum[1] = 0.6. Under soft voting they are the mean of the
+                // normalised leaf distributions.
                 probSum[i] = probSum[i] / n_trees;
             }
             return probSum;
@@ -200,5 +220,31 @@
 
             return bestClass;
         }
+
+        /// <summary>
+        /// Adds a leaf class distribution, normalised to sum to one, to the running totals.
+        /// Non-positive entries are ignored, and entries beyond the totals length are dropped.
+        /// </summary>
+        /// <param name="leafValue">Leaf class values.</param>
+        /// <param name="totals">Running per-class totals.</param>
+        private static void AddLeafDistribution(float[] leafValue, float[] totals)
+        {
+            float leafSum = 0;
+            for (int i = 0; i < leafValue.Length; i++)
+            {
+                if (leafValue[i] > 0)
+                    leafSum += leafValue[i];
+            }
+
+            if (leafSum <= 0)
+                return;
+
+            int n = Math.Min(leafValue.Length, totals.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (leafValue[i] > 0)
+                    totals[i] += leafValue[i] / leafSum;
+            }
+        }
     }
 }
